The hero container lets callers replace a unit only by list position, but it offers no way to learn where a given unit sits. Callers that want to swap one unit for another, such as a defender being replaced, have to find the position some other way before calling the index-based replace. The container should be able to report the position of a unit by its unique id, reporting clearly when the unit is absent. It should also be able to replace a unit in place by identity, saying whether a replacement happened.

The container keeps every battle unit in one AStarList and answers lookups by linear scans. GetHeroByUniqueId walks the list and returns the first unit whose UniqueUnitId matches, or null. RemoveHero runs the same scan inline: it reads the target's UniqueUnitId, loops until it finds a match, calls RemoveAtIgnoreOrdering on that position and reports true, or reports false when nothing matches. ReplaceHeroAtIndex just forwards a position and a unit to ReplaceWithExpansion.

The gap is that positions matter to two public methods, AddHero and ReplaceHeroAtIndex, yet no method gives one out. The manager calls ReplaceHeroAtIndex on the defender container with a heroIndex it must work out itself. The container is the only class that owns the list and already knows how to match by unique id, so the scan belongs here. Today that knowledge exists only in two copies, one that throws the position away by returning the unit and one buried in RemoveHero.

I want two capabilities. The first is a public index lookup by unique id that returns -1 when no unit matches. -1 is the natural "absent" value for a position, and it does not clash with the existing -1 meaning "append" in AddHero, because that is an input to a different method. The second is a replace-by-identity method that takes the old unit and the new one, finds the old one's position through the index lookup, and hands that position to ReplaceWithExpansion. It returns true when it replaced something and false when the old unit was not there.

One option is to change ReplaceHeroAtIndex to accept a unit instead of a position. That would break the manager's existing calls, so I leave it as it is and add the new method beside it. Another option is to return the unit from the replace method, but the caller already holds the old unit, so a bool that mirrors RemoveHero is more useful and more consistent. I also keep matching by UniqueUnitId rather than by reference, as RemoveHero documents, so that two objects for the same battle unit are treated as one.

RemoveHero is the one existing place that should use the new lookup, because it contains exactly the loop the lookup performs. I rewrite its body to ask for the index, return false on -1, and otherwise call RemoveAtIgnoreOrdering on that index and return true. Its results are the same as before. The first match is still the one removed, because the lookup breaks on the first hit. The removal call and its arguments are unchanged. The summary comment above RemoveHero stays true as written. GetHeroByUniqueId keeps its own loop; rewriting it would add churn without changing anything a caller sees.

Replacing through ReplaceWithExpansion rather than some other write on the list keeps the new method in step with ReplaceHeroAtIndex. Since the index comes from a successful scan, it is always inside the current count, so any expanding behaviour of that call does not come into play here. The replaced unit is not disposed. ReplaceHeroAtIndex does not dispose either, and the caller may still want the old unit, for example to pool it or to dispose it on its own schedule. I say this in the doc comment so nobody assumes otherwise.

Edge cases are few. An empty list makes the lookup return -1, so ReplaceHero and RemoveHero both return false without touching the list. If two units share a UniqueUnitId, only the first in list order is reported, replaced or removed, which matches every other lookup here. An index obtained from the lookup becomes stale as soon as the list changes. This matters most after RemoveHero, because RemoveAtIgnoreOrdering probably moves another unit into the freed slot, so I note in the doc comment that a position is valid only until the next change.

As an example, take a list whose units have UniqueUnitIds 7, 3 and 9 in that order. Today there is no call that gives the position of id 9. The new lookup returns 2 for id 9 and -1 for id 5. Replacing the unit with id 3 by a new unit with id 12 returns true and leaves the ids as 7, 12, 9, in the same order. Replacing a unit with id 5 returns false and leaves 7, 3, 9 untouched. Removing the unit with id 3 still ends in RemoveAtIgnoreOrdering(1) and returns true, exactly as the old loop did.

The file's header comment lists what the container can do, so it needs to mention the position lookup and replacement by unique id, or it becomes incomplete. No other existing member changes signature or behaviour, so the manager's AddHero, ReplaceHeroAtIndex, RemoveHero and GetAllHeros calls compile and behave as before.

A test should cover the following. The lookup returns the first matching position and -1 for a missing id, including on an empty container. ReplaceHero keeps the order, swaps in the new unit, does not dispose the old one, and returns false without changes when the id is absent. RemoveHero still returns true for the first match and false for none, so the refactor is shown to be behaviour-preserving.

@@ -1,8 +1,9 @@
 /*
  * Keeps every battle mobile unit in one AStarList and finds them by linear scans over server
- * index, hero type or unique id. Each lookup returns the first match in list order, or null. Units
- * can be inserted at an index or appended, replaced by index, or removed by unique id. Dispose
- * disposes every unit and then drops the list, so the container cannot be used afterwards.
+ * index, hero type or unique id. Each lookup returns the first match in list order, or null; the
+ * position of a unit can also be looked up by unique id, giving -1 when it is absent. Units can be
+ * inserted at an index or appended, replaced by index or by unique id, or removed by unique id.
+ * Dispose disposes every unit and then drops the list, so the container cannot be used afterwards.
  */
 using JALVEDOR.AI;
 
@@ -74,6 +75,24 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the list position of the first unit whose UniqueUnitId matches, or -1 when no
+		/// unit matches. The position stays valid only until the list is next changed.
+		/// </summary>
+		public int GetHeroIndexByUniqueId(int pUniqueId)
+		{
+			int result = -1;
+			for (int i = 0; i < allHeros.Count; i++)
+			{
+				if (allHeros[i].UniqueUnitId == pUniqueId)
+				{
+					result = i;
+					break;
+				}
+			}
+			return result;
+		}
+		
 		public void AddHero(AbstractBattleMobileUnit pHeroUnit, int pIndex = -1)
 		{
 			// A negative index, including the default -1, appends at the end.
@@ -90,23 +109,34 @@
 		}
 		
 		/// <summary>
+		/// Puts pNewUnit in the place of the first unit whose UniqueUnitId matches pOldUnit, keeping
+		/// the list order. The replaced unit is not disposed. Returns false and leaves the list
+		/// unchanged when no unit matches.
+		/// </summary>
+		public bool ReplaceHero(AbstractBattleMobileUnit pOldUnit, AbstractBattleMobileUnit pNewUnit)
+		{
+			int index = GetHeroIndexByUniqueId(pOldUnit.UniqueUnitId);
+			if (index < 0)
+			{
+				return false;
+			}
+			allHeros.ReplaceWithExpansion(index, pNewUnit);
+			return true;
+		}
+		
+		/// <summary>
 		/// Matches by UniqueUnitId rather than by reference. Only the first matching unit is
 		/// removed, and the method returns false when none matches.
 		/// </summary>
 		public bool RemoveHero(AbstractBattleMobileUnit pHeroUnit)
 		{
-			bool heroWasRemoved = false;
-			int targetUnitId = pHeroUnit.UniqueUnitId;
-			for (int i = 0; i < allHeros.Count; i++)
+			int index = GetHeroIndexByUniqueId(pHeroUnit.UniqueUnitId);
+			if (index < 0)
 			{
-				if (allHeros[i].UniqueUnitId == targetUnitId)
-				{
-					allHeros.RemoveAtIgnoreOrdering(i);
-					heroWasRemoved = true;
-					break;
-				}
+				return false;
 			}
-			return heroWasRemoved;
+			allHeros.RemoveAtIgnoreOrdering(index);
+			return true;
 		}
 		
 		private AStarList<AbstractBattleMobileUnit> allHeros;
